The settings tests share one host with other tests, yet the footer test leaves its text behind, and the site test undoes its own change without checking that the undo worked. Most refusal tests look only at the reply, so a server that answers with an error but stores the value anyway would pass.

We want every settings test to leave the stored values as it found them and to fail if it cannot. Each refused write should be shown to change nothing, in the site block or the footer. A second write with an already used version tag should also be covered, for both.

The header comment admits the first half of the problem: only the site update is undone, and footer writes stay in the shared host. The footer test stores a copyright text built from a fresh Guid and then ends. Whatever runs next against that host reads a footer it did not choose. The Guid protects this one test from a stale value, but it does nothing for any other test that looks at the footer.

The site update has a finally block that reads the current tag and puts the old name and zone back. The response of that second PUT is thrown away. If the server refuses it, the test still passes and the site keeps the name "Settings test site". So cleanup exists in one place and is unverified there, and it is missing in the other.

The second half of the problem is in the refusals. The test for the missing and the stale tag asserts 428, then 412 with version_conflict, and stops. The section test asserts 404 for Article and 412 for the stale footer tag, and also stops. Neither reads the settings afterwards. Only the test for an empty name and an unknown zone does so, and it compares just the site's versionTag.

Take a server that saves first and checks the header later. The request with no If-Match and the name "No tag" gets its 428, and the present assertions pass although the site is now called "No tag". With a reading taken before and compared at the end, a site that was called, say, "Studio" gives "Studio" on one side and something else on the other, and the test fails. The same holds for the footer text "stale", which today could be stored behind a 412 without anyone noticing.

Both halves need the same thing, a small picture of what is stored. I want a private record holding the site name, the zone, the site tag, the copyright text and the footer tag, filled by one read of the settings. Record equality then makes the refusal check a single Assert.Equal covering both blocks at once. That also catches a refused section write that somehow touches the site, which a check on one tag would miss.

Comparing the entire JSON reply with DeepEquals is tempting because it needs no record. I decide against it. The reply carries a whole content item and a list of time zones, and I cannot promise that everything in them is identical between two reads when nothing was written; an item that has never been saved may well get generated fields. Five named values are what these writes can change, and a failure message that prints them is easier to read.

Undoing needs a different comparison from refusing. After a refused write the tags must be equal too, since nothing happened. After a write and its undo, two writes have happened, and whether the tag returns to its first value depends on how the server makes it: a tag derived from content would, a counter would not. So the record also offers its values without the tags, and the check after the undo uses only those.

The undo itself reads the current state, writes the site back if its name or zone differs, and writes the footer back if its text differs. Reading first matters because the earlier tag is refused once a write has succeeded. After a site write I read once more before touching the footer, because both blocks may sit in one stored document and the footer tag could move along with it. That is only a possibility, but the extra read is cheap.

Where the undo is verified matters as well. An assertion inside finally would replace the failure that sent us there, and the reader would see a complaint about cleanup in place of the real cause. So finally only restores, and the comparison of values stands after the block. It is reached when the body passes, which is exactly when a failed undo would otherwise go unseen.

A footer that was never filled in is the awkward edge. Its text may be absent or null, so the read treats both as empty, and the undo sends an empty string in the body shape the footer helper already uses. An absent text is therefore restored as an empty one, which reads the same here. I expect the server to accept that, but it has to be checked on the first run. The same goes for the original time zone, which the present cleanup sends back without looking at the answer.

With restoration in place, a more useful concurrency case becomes safe to write. The stale test uses the tag "0000" in quotes, which was presumably never issued. The case that hurts in practice is two editors who open the page together: both hold a real tag, one saves, and then the other does. A server that only checks that the tag looks known would pass today's test and lose the first editor's work.

For the site this becomes its own test. Suppose the tag is "a1" in quotes. The first PUT with it stores a name with a Guid in it and gets 200. The second PUT, again with "a1" and the name "Second editor", must get 412 with version_conflict, and a new read must still show the first name. The Guid guarantees that the first write really changes something, so even a content-derived tag has to move.

For the footer I put the repeated use inside the existing storing test, since that test already has the used tag in hand. It expects 412 and then the stored text unchanged. I do not assert the version_conflict code there, because the present section test pins only the status, and the code for that route still has to be confirmed.

Each accepted write should also leave the other block's values alone, so the site test compares the copyright text and the footer test compares name and zone. The older helpers that return the raw site node and the section tag lose their purpose once one read supplies everything, and the page title test can take the site name from the same place. The comments that name the section helper or say footer writes stay must follow. All the existing checks on status, code, name, zone, text and tags remain.

@@ -4,7 +4,8 @@
  * It also covers rendering a page title and the error replies for a missing, stale or invalid
  * input. Every write uses a client from host.WriterAsync, which carries the antiforgery header,
  * and sends the current versionTag in If-Match, so write tests first read the settings to get that
- * tag. Only the site update is undone afterwards; footer writes stay in the shared host.
+ * tag. A test whose write is accepted puts the earlier values back with RestoreAsync and checks
+ * that they are back. A test whose writes are all refused checks that nothing stored has changed.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -30,8 +31,7 @@
         Assert.Contains(site["timeZones"]!.AsArray(), zone => zone!["id"]!.GetValue<string>() == "Europe/Amsterdam");
         // The tag is sent back verbatim as If-Match, so it must be a quoted entity-tag string.
         Assert.StartsWith("\"", site["versionTag"]!.GetValue<string>());
-        // Exactly one section is expected, which is why SectionTagAsync and the footer test can
-        // index sections with [0].
+        // Exactly one section is expected, which is why StoredAsync can index sections with [0].
         var section = Assert.Single(settings["sections"]!.AsArray())!;
         Assert.Equal("StudioFooterSettings", section["contentType"]!.GetValue<string>());
         Assert.Equal("StudioFooterSettings", section["contentItem"]!["ContentType"]!.GetValue<string>());
@@ -41,53 +41,66 @@
     public async Task Site_update_changes_name_and_time_zone()
     {
         var client = await host.WriterAsync();
-        var before = await SiteAsync(client);
+        var before = await StoredAsync(client);
         try
         {
             // The tag was read just before, so the update should be accepted, and afterwards a
             // different tag must be issued.
-            var response = await PutSiteAsync(client, before["versionTag"]!.GetValue<string>(), "Settings test site", "UTC");
+            var response = await PutSiteAsync(client, before.SiteTag, "Settings test site", "UTC");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 
-            var after = await SiteAsync(client);
-            Assert.Equal("Settings test site", after["siteName"]!.GetValue<string>());
-            Assert.Equal("UTC", after["timeZoneId"]!.GetValue<string>());
-            Assert.NotEqual(before["versionTag"]!.GetValue<string>(), after["versionTag"]!.GetValue<string>());
+            var after = await StoredAsync(client);
+            Assert.Equal("Settings test site", after.SiteName);
+            Assert.Equal("UTC", after.TimeZoneId);
+            Assert.NotEqual(before.SiteTag, after.SiteTag);
+            // A site write must leave the footer text alone.
+            Assert.Equal(before.Copyright, after.Copyright);
         }
         finally
         {
-            // Re-reads the tag because a successful update above replaced it, and the earlier tag
-            // would be refused as stale.
-            var current = await SiteAsync(client);
-            await PutSiteAsync(client, current["versionTag"]!.GetValue<string>(),
-                before["siteName"]!.GetValue<string>(), before["timeZoneId"]!.GetValue<string>());
-        }
+            await RestoreAsync(client, before);
+        }
+        // Stands after the finally block so that it cannot hide a failure from the test body.
+        Assert.Equal(before.Values, (await StoredAsync(client)).Values);
     }
 
     [Fact]
     public async Task Section_update_stores_the_footer()
     {
         var client = await host.WriterAsync();
-        var tag = await SectionTagAsync(client);
+        var before = await StoredAsync(client);
         // Formatting the Guid with "N" gives 32 hex digits without hyphens, making the text unique
         // so the check cannot pass on a value left by an earlier run.
         var copyright = $"(c) {Guid.NewGuid():N}";
-
-        var response = await PutFooterAsync(client, tag, copyright);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-
-        var settings = await client.GetFromJsonAsync<JsonObject>($"{Api}/settings");
-        var item = settings!["sections"]![0]!["contentItem"]!;
-        Assert.Equal(copyright, item["StudioFooterSettings"]!["Copyright"]!["Text"]!.GetValue<string>());
-        // Storing a change must issue a new section tag.
-        Assert.NotEqual(tag, settings["sections"]![0]!["versionTag"]!.GetValue<string>());
+        try
+        {
+            var response = await PutFooterAsync(client, before.FooterTag, copyright);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+            var after = await StoredAsync(client);
+            Assert.Equal(copyright, after.Copyright);
+            // Storing a change must issue a new section tag.
+            Assert.NotEqual(before.FooterTag, after.FooterTag);
+            // A footer write must leave the site name and time zone alone.
+            Assert.Equal((before.SiteName, before.TimeZoneId), (after.SiteName, after.TimeZoneId));
+
+            // The write above used the tag up, so a second write with it must not win.
+            var second = await PutFooterAsync(client, before.FooterTag, "second editor");
+            Assert.Equal(HttpStatusCode.PreconditionFailed, second.StatusCode);
+            Assert.Equal(after, await StoredAsync(client));
+        }
+        finally
+        {
+            await RestoreAsync(client, before);
+        }
+        Assert.Equal(before.Values, (await StoredAsync(client)).Values);
     }
 
     [Fact]
     public async Task Page_title_renders_through_the_site_format()
     {
         var client = await host.WriterAsync();
-        var siteName = (await SiteAsync(client))["siteName"]!.GetValue<string>();
+        var siteName = (await StoredAsync(client)).SiteName;
 
         var response = await client.PostAsJsonAsync($"{Api}/page-title", new { title = "About <us>" });
         var title = (await response.Content.ReadFromJsonAsync<JsonObject>())!["title"]!.GetValue<string>();
@@ -101,6 +114,7 @@
     {
         var client = await host.WriterAsync();
 
+        var before = await StoredAsync(client);
         var missing = await PutSiteAsync(client, null, "No tag", "UTC");
         // With no If-Match header at all the reply is 428, while a present but outdated tag below
         // gets 412 with the version_conflict code.
@@ -110,13 +124,40 @@
         var stale = await PutSiteAsync(client, "\"0000\"", "Stale tag", "UTC");
         Assert.Equal(HttpStatusCode.PreconditionFailed, stale.StatusCode);
         Assert.Equal("version_conflict", (await stale.Content.ReadFromJsonAsync<JsonObject>())!["code"]!.GetValue<string>());
+        // Neither refused request may have stored its name or issued a new tag.
+        Assert.Equal(before, await StoredAsync(client));
+    }
+
+    [Fact]
+    public async Task Site_update_with_a_used_tag_keeps_the_first_write()
+    {
+        var client = await host.WriterAsync();
+        // Two editors who open the settings together both hold this tag.
+        var before = await StoredAsync(client);
+        var firstName = $"First editor {Guid.NewGuid():N}";
+        try
+        {
+            var first = await PutSiteAsync(client, before.SiteTag, firstName, "UTC");
+            Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+
+            var second = await PutSiteAsync(client, before.SiteTag, "Second editor", "UTC");
+            Assert.Equal(HttpStatusCode.PreconditionFailed, second.StatusCode);
+            Assert.Equal("version_conflict", (await second.Content.ReadFromJsonAsync<JsonObject>())!["code"]!.GetValue<string>());
+            Assert.Equal(firstName, (await StoredAsync(client)).SiteName);
+        }
+        finally
+        {
+            await RestoreAsync(client, before);
+        }
+        Assert.Equal(before.Values, (await StoredAsync(client)).Values);
     }
 
     [Fact]
     public async Task Site_update_rejects_an_empty_name_and_an_unknown_zone()
     {
         var client = await host.WriterAsync();
-        var tag = (await SiteAsync(client))["versionTag"]!.GetValue<string>();
+        var before = await StoredAsync(client);
+        var tag = before.SiteTag;
 
         // A name of only spaces is refused as site_name_required, so whitespace counts as missing.
         var empty = await PutSiteAsync(client, tag, "   ", "UTC");
@@ -127,16 +168,17 @@
         var zone = await PutSiteAsync(client, tag, "Zone test", "Mars/Olympus_Mons");
         Assert.Equal(HttpStatusCode.UnprocessableEntity, zone.StatusCode);
         Assert.Equal("time_zone_invalid", (await zone.Content.ReadFromJsonAsync<JsonObject>())!["code"]!.GetValue<string>());
-        // An unchanged tag shows neither refused request stored anything, which is also why the
-        // same tag could be reused for the second request.
-        Assert.Equal(tag, (await SiteAsync(client))["versionTag"]!.GetValue<string>());
+        // Unchanged values and tags show neither refused request stored anything, which is also why
+        // the same tag could be reused for the second request.
+        Assert.Equal(before, await StoredAsync(client));
     }
 
     [Fact]
     public async Task Section_update_refuses_a_non_settings_type_and_a_stale_tag()
     {
         var client = await host.WriterAsync();
-        var tag = await SectionTagAsync(client);
+        var before = await StoredAsync(client);
+        var tag = before.FooterTag;
 
         // Article is not a settings section, so even a current tag and a matching body get 404.
         var request = new HttpRequestMessage(HttpMethod.Put, $"{Api}/settings/sections/Article")
@@ -149,16 +191,57 @@
 
         var stale = await PutFooterAsync(client, "\"0000\"", "stale");
         Assert.Equal(HttpStatusCode.PreconditionFailed, stale.StatusCode);
-    }
-
-    private static async Task<JsonNode> SiteAsync(HttpClient client)
-        => (await client.GetFromJsonAsync<JsonObject>($"{Api}/settings"))!["site"]!;
-
-    /// <summary>
-    /// Takes the first section's tag, which the read test shows is the footer's.
-    /// </summary>
-    private static async Task<string> SectionTagAsync(HttpClient client)
-        => (await client.GetFromJsonAsync<JsonObject>($"{Api}/settings"))!["sections"]![0]!["versionTag"]!.GetValue<string>();
+        // Neither refused request may have touched the footer or the site block.
+        Assert.Equal(before, await StoredAsync(client));
+    }
+
+    /// <summary>
+    /// What the writes in these tests can change, with the current tag of each block. Two equal
+    /// records mean that nothing was stored between the two reads.
+    /// </summary>
+    private sealed record Stored(string SiteName, string TimeZoneId, string SiteTag, string Copyright, string FooterTag)
+    {
+        // Leaves out the tags, which need not return to their first value when a write is undone.
+        public (string SiteName, string TimeZoneId, string Copyright) Values => (SiteName, TimeZoneId, Copyright);
+    }
+
+    /// <summary>
+    /// Reads the site block and the first section, which the read test shows is the footer. A
+    /// footer without a copyright text reads as empty.
+    /// </summary>
+    private static async Task<Stored> StoredAsync(HttpClient client)
+    {
+        var settings = await client.GetFromJsonAsync<JsonObject>($"{Api}/settings");
+        var site = settings!["site"]!;
+        var footer = settings["sections"]![0]!;
+        return new Stored(
+            site["siteName"]!.GetValue<string>(),
+            site["timeZoneId"]!.GetValue<string>(),
+            site["versionTag"]!.GetValue<string>(),
+            footer["contentItem"]!["StudioFooterSettings"]?["Copyright"]?["Text"]?.GetValue<string>() ?? string.Empty,
+            footer["versionTag"]!.GetValue<string>());
+    }
+
+    /// <summary>
+    /// Writes back whatever differs from the earlier values. It asserts nothing, because it runs in
+    /// finally blocks; the caller compares the values afterwards.
+    /// </summary>
+    private static async Task RestoreAsync(HttpClient client, Stored before)
+    {
+        // Reads the current tags because a successful write replaced the earlier one, which would
+        // now be refused as stale.
+        var current = await StoredAsync(client);
+        if (current.SiteName != before.SiteName || current.TimeZoneId != before.TimeZoneId)
+        {
+            await PutSiteAsync(client, current.SiteTag, before.SiteName, before.TimeZoneId);
+            // Reads again in case the site write renewed the footer's tag as well.
+            current = await StoredAsync(client);
+        }
+        if (current.Copyright != before.Copyright)
+        {
+            await PutFooterAsync(client, current.FooterTag, before.Copyright);
+        }
+    }
 
     /// <summary>
     /// A null tag sends no If-Match header, the case the 428 test relies on.
